Every run that sets up snapshot output creates a fresh timestamped directory, either under the system temp folder or under a folder the user names, and nothing ever removes the older ones. On a build machine that links often, these snapshot directories pile up without limit and eat disk space until someone cleans them by hand. We want an opt-in way to tell the linker how many snapshot directories to keep. When a run starts, older snapshots beyond that count should be removed. Anything in that folder that is not a snapshot must be left untouched. Without the setting, behaviour stays exactly as today.

Today SetupSnapshotOutput picks a root folder. That is the expanded user path when one is given, otherwise NPath.SystemTemp combined with DefaultSnapshotDirectoryUnderTemp. It makes sure the root exists and then creates a child directory named from DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss", a dash, and a random name with its dot stripped. The result goes into SnapshotOutputDirectory. The method only ever adds directories. Every call leaves one more directory behind under the same root, and nothing in the context ever looks at what is already there.

The fix belongs in the context because the context is the only place that knows the naming scheme. I am adding a public int property, MaxSnapshotsToKeep, whose default of zero means "keep everything". Existing callers that never set it get exactly the current behaviour. The driver probably sets the other option flags on the context straight from its parsed options, the same way DotnetRuntime, Platform and the others are set. A command-line switch can then feed this property later without the context caring where the value came from.

Pruning has to happen inside SetupSnapshotOutput, after the root is ensured and before the new directory is created. A separate public method that callers have to remember would be easy to skip. Running it before creation means the count of existing snapshots does not yet include the current run. So I keep MaxSnapshotsToKeep minus one of the old ones, and after the new directory appears the total is exactly MaxSnapshotsToKeep. A value of 1 therefore wipes every earlier snapshot and keeps only the one being made.

The root may be a folder the user chose, so it can hold things that are not ours. I do not want to delete arbitrary subdirectories. Only directories whose names match the pattern that SetupSnapshotOutput itself produces are candidates. To keep the generator and the matcher from drifting apart, the format string moves into a constant, SnapshotTimestampFormat, and the existing DateTime.Now.ToString call uses it. IsSnapshotDirectoryName checks three things: the name is longer than the timestamp plus its dash, the character right after the timestamp is a dash, and the leading part parses with DateTime.TryParseExact against that same format under the invariant culture. That needs System.Globalization, so the using list grows by one line.

Ordering is simple because the timestamp leads the name and every field is zero padded. An ordinal sort on the directory name is also a sort by creation time to the second. Within the same second, the random suffix decides the order, which is arbitrary but harmless. I could sort by the file system's creation time instead, but that can be reset by copying. Sorting on the name ties the order to what the code wrote. I use Directory.GetDirectories and Directory.Delete from System.IO, which the file already imports for Path, together with Path.GetFileName on each entry. That avoids leaning on NPath members the file does not use yet.

Deletion can fail. Another linker run may still be writing into an older snapshot, or a file may be read-only or locked. A failed cleanup should never fail the link itself, so IOException and UnauthorizedAccessException are caught per directory and that directory is simply skipped. The next run will try again. Nothing else is swallowed, and creating the new snapshot directory still throws as it does today.

Here is an example. Say the root holds "2024-05-01-10-00-00-abc123", "2024-05-02-10-00-00-def456", "2024-05-03-10-00-00-ghi789", and a folder named "notes", and MaxSnapshotsToKeep is 2. Under the present lines a new run leaves five entries. Under the new lines the three snapshot names match and sort oldest first, and "notes" fails the length and parse test and is ignored. The delete count is 3 minus (2 minus 1), which is 2, so the May 1 and May 2 directories go. The new directory is then created next to the May 3 one, leaving two snapshots plus "notes". With MaxSnapshotsToKeep left at 0, the early return fires and all four entries stay, exactly as now.

There are edge cases at the edges of the count. If there are fewer snapshots than the limit, the delete count is zero or negative, and Enumerable.Take with such a count yields nothing, so no extra guard is needed. A negative MaxSnapshotsToKeep falls under the same "less than or equal to zero" check as zero and keeps everything. A name like "2024-13-01-10-00-00-x" fails TryParseExact because of the month and is not touched. So is a name that is exactly the timestamp with no suffix, since the length test requires at least one character after the dash.

There is one subtlety with culture. The generator formats with the current culture while the matcher parses with the invariant one. The format uses only numeric fields and literal dashes, so the produced text is digits and dashes in the cultures that matter. Even a culture with a different calendar year still yields a four-digit year that parses. I am deliberately not switching the generator to the invariant culture, because that would change directory names for some users, and the task does not ask for that.

A test should create a temporary root containing several well-formed snapshot names, a non-matching folder and a malformed timestamp. It should then call SetupSnapshotOutput with that root and a limit, and check three things: the oldest matching directories are gone, the newest survive along with the newly created SnapshotOutputDirectory, and the foreign folders remain. A second case with the property unset should show nothing deleted. A third case, with a limit of 1, should show only the fresh directory surviving among snapshots.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -25,6 +26,7 @@
     {
         internal const string DefaultSnapshotDirectoryUnderTemp = "AlreTro//Snapshots";
         public const string DiagnosticsDirectoryName = "AlreTro_Diagnostics";
+        internal const string SnapshotTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
 
         private readonly UnityAssemblyResolver _unityResolver;
         private WindowsRuntimeProjections _windowsRuntimeProjections;
@@ -120,6 +122,12 @@
         /// Stays null until SetupSnapshotOutput runs.
         /// </summary>
         public NPath SnapshotOutputDirectory { get; private set; }
+
+        /// <summary>
+        /// How many snapshot directories SetupSnapshotOutput leaves under the snapshot root,
+        /// counting the one it creates. Zero or less keeps every earlier snapshot.
+        /// </summary>
+        public int MaxSnapshotsToKeep { get; set; }
 
         public NPath DiagnosticsOutputDirectory
         {
@@ -181,15 +189,59 @@
             else snapshotTempOutput = NPath.SystemTemp.Combine(DefaultSnapshotDirectoryUnderTemp);
 
             snapshotTempOutput.EnsureDirectoryExists();
+            PruneOldSnapshots(snapshotTempOutput);
 
             //generate a somewhat userfriendly random name
             string randomName = Path.GetRandomFileName().Replace(".", "");
             // The local time to the second comes first, so directories sort by time, and the
             // random suffix keeps two runs in the same second apart.
             string directoryName = string.Format("{0}-{1}",
-                DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"),
+                DateTime.Now.ToString(SnapshotTimestampFormat),
                 randomName);
             SnapshotOutputDirectory = snapshotTempOutput.Combine(directoryName).EnsureDirectoryExists();
+        }
+
+        private void PruneOldSnapshots(NPath snapshotRoot)
+        {
+            // Zero or less keeps every earlier snapshot, which is the behaviour without the option.
+            if (MaxSnapshotsToKeep <= 0)
+                return;
+
+            // Only directories named like the ones SetupSnapshotOutput creates are candidates, so
+            // other content of a user supplied folder is left alone. Their names start with the
+            // timestamp, so ordinal order is age order.
+            var snapshots = Directory.GetDirectories(snapshotRoot.ToString())
+                .Where(d => IsSnapshotDirectoryName(Path.GetFileName(d)))
+                .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .ToList();
+
+            // One slot is left for the directory about to be created.
+            int toDelete = snapshots.Count - (MaxSnapshotsToKeep - 1);
+            foreach (var directory in snapshots.Take(toDelete))
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // A snapshot still in use by another run is skipped rather than failing this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsSnapshotDirectoryName(string name)
+        {
+            int stampLength = SnapshotTimestampFormat.Length;
+            if (name.Length <= stampLength + 1 || name[stampLength] != '-')
+                return false;
+
+            DateTime unused;
+            return DateTime.TryParseExact(name.Substring(0, stampLength), SnapshotTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out unused);
         }
 
         public bool HasAssembly(string name)
